The sculpture prices and the unlock tiers of the decoratives are hard to read and easy to get wrong. Sixteen sculpture types spell out sixteen full entries, although only five different combinations of price, currency, name and level-up flag exist among them. Each unlock tier takes four lines to state two numbers, so comparing levels means a lot of scrolling. Please make both tables compact enough that shared values are stated once and a tier can be read at a glance. Every type must keep its present price, currency, name, level-up flag, unlock level and count.

The constructor describes each sculpture with a case of its own, and each case writes a price, a name, a currency and the level-up flag. Taken together, the sixteen sculpture types hold only five distinct sets of values: 1000 coins, 10 gems, 25 gems, 2000 coins, and the 150 gem Monument. The rest is repetition, and a repeated entry gives no hint whether it matches another one on purpose or by accident.

The Monument block shows this best. Its comment already says that SCULPTURE_9 through SCULPTURE_13 share one entry, yet the code writes that entry out for each of the five. If someone changes the price to 160 in one case and misses another, the comment becomes false and nothing in the compiler objects. I want the code itself to say what the comment says.

The tier table in getNumberOFDecoratives has a different kind of noise. Every return opens an array initializer, constructs a single NoOfDecoratives and closes the initializer, so two integers take four lines. To see how the fence levels climb from 10 to 40, a reader has to pick seven numbers out of a long run of braces. FENCE_1, FENCE_2 and FENCE_3 also repeat the same level 2 and count 2, and BUSH_2 has a separate case whose values equal those of the group right below it.

For the sculptures I use plain case fall-through, with stacked labels over one body. It needs no new concept, since the tier table already stacks labels for the bushes, the roads and the sculptures. SCULPTURE, SCULPTURE_2 and SCULPTURE_8 share the 1000 coin entry; SCULPTURE_1 and SCULPTURE_15 share the 10 gem one; SCULPTURE_3, SCULPTURE_5 and SCULPTURE_6 share 25 gems; SCULPTURE_4, SCULPTURE_7 and SCULPTURE_14 share 2000 coins. The five Monument types sit under a single body.

This means the sculpture labels no longer appear in strict numeric order. That is a real cost for somebody searching by eye for SCULPTURE_14, but searching for the name still finds it, and within each group the suffixes ascend. The order of cases has no effect on the result, because every label is a distinct constant and every body ends in a break.

For the tiers I add a small private helper, singleTier, that takes a level and a count and returns a new one-element array. Each case then becomes one line. The helper is static because it reads nothing from the instance, which also matters for safety: getNumberOFDecoratives runs inside the constructor, and a static helper cannot depend on a field that is not yet set.

I considered a static dictionary keyed by type, holding ready-made arrays. It would be compact too, but arrays are mutable, and two entries built for the same type would then hold the same one. Today the method's summary promises a new array on each call, and I keep that promise by allocating inside the helper. A lookup table would also need its own handling for types it does not contain, which the default case already gives for free.

I also considered folding both switches into one, so that a type states its price and its tier together. The groupings do not line up, though. SCULPTURE_7 and SCULPTURE_14 both cost 2000 coins, but SCULPTURE_7 belongs to the tier with count 2 while SCULPTURE_14 has count 1. A merged table would have to split the price groups again, and the public method that answers only for tiers would still have to exist for whoever calls it.

Take SCULPTURE_8 as an example. At present its own case sets 1000, "Sculpture", PRICE_TYPE.COINS and false. Afterwards its label stands beside SCULPTURE and SCULPTURE_2 over a body that sets exactly those four values. Its tier is level 2 and count 2 now, built by an initializer, and it is level 2 and count 2 afterwards, built by singleTier(2,2).

FENCE_9 is a simple tier example: the present initializer holds NoOfDecoratives(30,2), and the new line returns singleTier(30,2), an array of length one whose element has Level 30 and Count 2. LAMP_4 is the one to be careful with, because its count is 8 where the other lamps have 2. I keep it as its own line rather than letting it blend into the run above it.

Some neighbours look alike without being alike. BUSH has count 1 while the other bushes have 2, so it must stay outside their group; FENCE has count 4 and must not join the three fences after it. The comment about four bushes matching a separate BUSH_2 case becomes false once BUSH_2 moves into the group, so I replace it with one that says BUSH alone differs. The note that POND_4 unlocks before POND_3 still holds, since those values stay at 7 and 11.

The default case keeps level 50 and count 1 for any type without a case of its own, now through the same helper. The return type and the signature of getNumberOFDecoratives stay as they are, and so do the property names.

Other parts of the program rely on these values directly. The shop UI prints PricePerDecorative and MaxDecoratives, and the map code deducts PricePerDecorative from the gems when PriceType is PRICE_TYPE.GEMS. A sculpture placed in the wrong group would therefore charge the player a wrong amount or the wrong currency, so the grouping is what I check hardest, value by value, against the present entries.

A test should build an entry for every Decorative_type member and compare price, currency, name, flag, level and count with an expected table written out in full. It should be that explicit, because the likely mistake is a label under the wrong body, and a test that samples one type per group would miss it. A second check should call getNumberOFDecoratives twice for the same type and confirm that the two arrays are different objects with equal contents, which pins down that nothing is shared between entries.

@@ -190,6 +190,8 @@
                 ShowAtLevelUP = true;
                 break;  
             case Decorative_type.SCULPTURE:
+            case Decorative_type.SCULPTURE_2:
+            case Decorative_type.SCULPTURE_8:
                 pricePerDecorative = 1000;
                 decorativeName = "Sculpture";
                 priceType = PRICE_TYPE.COINS;
@@ -198,49 +200,24 @@
             // SCULPTURE_1 costs 10 gems while SCULPTURE costs 1000 coins; a price means nothing
             // without its priceType.
             case Decorative_type.SCULPTURE_1:
+            case Decorative_type.SCULPTURE_15:
                 pricePerDecorative = 10;
                 decorativeName = "Sculpture";
                 priceType = PRICE_TYPE.GEMS;
                 ShowAtLevelUP = false;
                 break;
-            case Decorative_type.SCULPTURE_2:
-                pricePerDecorative = 1000;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.COINS;
-                ShowAtLevelUP = false;
-                break;
             case Decorative_type.SCULPTURE_3:
-                pricePerDecorative = 25;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = false;
-                break;
-            case Decorative_type.SCULPTURE_4:
-                pricePerDecorative = 2000;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.COINS;
-                ShowAtLevelUP = false;
-                break;
             case Decorative_type.SCULPTURE_5:
-                pricePerDecorative = 25;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = false;
-                break;
             case Decorative_type.SCULPTURE_6:
                 pricePerDecorative = 25;
                 decorativeName = "Sculpture";
                 priceType = PRICE_TYPE.GEMS;
                 ShowAtLevelUP = false;
                 break;
+            case Decorative_type.SCULPTURE_4:
             case Decorative_type.SCULPTURE_7:
+            case Decorative_type.SCULPTURE_14:
                 pricePerDecorative = 2000;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.COINS;
-                ShowAtLevelUP = false;
-                break;
-            case Decorative_type.SCULPTURE_8:
-                pricePerDecorative = 1000;
                 decorativeName = "Sculpture";
                 priceType = PRICE_TYPE.COINS;
                 ShowAtLevelUP = false;
@@ -248,47 +225,15 @@
             // SCULPTURE_9 through SCULPTURE_13 share one entry: 150 gems, named Monument, shown at
             // level-up.
             case Decorative_type.SCULPTURE_9:
-                pricePerDecorative = 150;
-                decorativeName = "Monument";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = true;
-                break;
             case Decorative_type.SCULPTURE_10:
-                pricePerDecorative = 150;
-                decorativeName = "Monument";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = true;
-                break;
             case Decorative_type.SCULPTURE_11:
-                pricePerDecorative = 150;
-                decorativeName = "Monument";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = true;
-                break;
             case Decorative_type.SCULPTURE_12:
-                pricePerDecorative = 150;
-                decorativeName = "Monument";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = true;
-                break;
             case Decorative_type.SCULPTURE_13:
                 pricePerDecorative = 150;
                 decorativeName = "Monument";
                 priceType = PRICE_TYPE.GEMS;
                 ShowAtLevelUP = true;
                 break;
-            case Decorative_type.SCULPTURE_14:
-                pricePerDecorative = 2000;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.COINS;
-                ShowAtLevelUP = false;
-                break;
-            case Decorative_type.SCULPTURE_15:
-                pricePerDecorative = 10;
-                decorativeName = "Sculpture";
-                priceType = PRICE_TYPE.GEMS;
-                ShowAtLevelUP = false;
-                break; 
             case Decorative_type.LAMP:
                 pricePerDecorative = 400;
                 decorativeName = "Lamp";
@@ -466,6 +411,15 @@
     }
 
     /// <summary>
+    /// Wraps one (level, count) pair in a new array. The array is never shared, so a caller that
+    /// overwrites its element cannot affect another entry.
+    /// </summary>
+    private static NoOfDecoratives[] singleTier(int level,int count)
+    {
+        return new NoOfDecoratives[] { new NoOfDecoratives(level,count) };
+    }
+
+    /// <summary>
     /// Builds a new array on each call, holding one (level, count) tier per type. FENCE unlocks at
     /// 2 with count 4, and LAMP_4 at 25 with count 8.
     /// </summary>
@@ -473,122 +427,43 @@
     {
         switch (factoryType)
         {
-            case Decorative_type.FENCE: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,4)
-            };
-            case Decorative_type.FENCE_1: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,2)
-            };
-            case Decorative_type.FENCE_2: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,2)
-            };
-            case Decorative_type.FENCE_3: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,2)
-            };
-            case Decorative_type.FENCE_4: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(10,2)
-            };
-            case Decorative_type.FENCE_5: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(13,2)
-            };
-            case Decorative_type.FENCE_6: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(16,2)
-            };
-            case Decorative_type.FENCE_7: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(19,2)
-            };
-            case Decorative_type.FENCE_8: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(22,2)
-            };
-            case Decorative_type.FENCE_9: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(30,2)
-            };
-            case Decorative_type.FENCE_10: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(40,2)
-            };
-            case Decorative_type.BUSH: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,1)
-            };
-            case Decorative_type.BUSH_2: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,2)
-            };
-            // These four bushes share level 2 and count 2, the same values as the separate BUSH_2
-            // case.
+            case Decorative_type.FENCE: return singleTier(2,4);
+            case Decorative_type.FENCE_1:
+            case Decorative_type.FENCE_2:
+            case Decorative_type.FENCE_3: return singleTier(2,2);
+            case Decorative_type.FENCE_4: return singleTier(10,2);
+            case Decorative_type.FENCE_5: return singleTier(13,2);
+            case Decorative_type.FENCE_6: return singleTier(16,2);
+            case Decorative_type.FENCE_7: return singleTier(19,2);
+            case Decorative_type.FENCE_8: return singleTier(22,2);
+            case Decorative_type.FENCE_9: return singleTier(30,2);
+            case Decorative_type.FENCE_10: return singleTier(40,2);
+            // BUSH alone has count 1; the other five bushes share level 2 and count 2.
+            case Decorative_type.BUSH: return singleTier(2,1);
             case Decorative_type.BUSH_1:
+            case Decorative_type.BUSH_2:
             case Decorative_type.BUSH_3:
             case Decorative_type.BUSH_4:
-            case Decorative_type.BUSH_5: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,2)
-            };
-            case Decorative_type.POND: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,1)
-            };
-            case Decorative_type.POND_1: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,1)
-            };
-            case Decorative_type.POND_2: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(5,2)
-            };
-            case Decorative_type.POND_3: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(11,2)
-            };
+            case Decorative_type.BUSH_5: return singleTier(2,2);
+            case Decorative_type.POND:
+            case Decorative_type.POND_1: return singleTier(2,1);
+            case Decorative_type.POND_2: return singleTier(5,2);
+            case Decorative_type.POND_3: return singleTier(11,2);
             // POND_4 unlocks at 7, below POND_3's 11, so unlock order does not follow the suffix
             // numbers.
-            case Decorative_type.POND_4: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(7,2)
-            };
-            case Decorative_type.POND_5: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(15,2)
-            };            
-            case Decorative_type.LAMP: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(8,2)
-            };
-            case Decorative_type.LAMP_1: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(12,2)
-            };
-            case Decorative_type.LAMP_2: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(14,2)
-            };
-            case Decorative_type.LAMP_3: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(20,2)
-            };
-            case Decorative_type.LAMP_4: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(25,8)
-            };
+            case Decorative_type.POND_4: return singleTier(7,2);
+            case Decorative_type.POND_5: return singleTier(15,2);
+            case Decorative_type.LAMP: return singleTier(8,2);
+            case Decorative_type.LAMP_1: return singleTier(12,2);
+            case Decorative_type.LAMP_2: return singleTier(14,2);
+            case Decorative_type.LAMP_3: return singleTier(20,2);
+            case Decorative_type.LAMP_4: return singleTier(25,8);
             case Decorative_type.ROAD:
             case Decorative_type.ROAD_1:
             case Decorative_type.ROAD_2:
             case Decorative_type.ROAD_3:
             case Decorative_type.ROAD_4:
-            case Decorative_type.ROAD_5: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,1)
-            };
+            case Decorative_type.ROAD_5: return singleTier(2,1);
             case Decorative_type.SCULPTURE:
             case Decorative_type.SCULPTURE_1:
             case Decorative_type.SCULPTURE_2:
@@ -597,31 +472,19 @@
             case Decorative_type.SCULPTURE_5:
             case Decorative_type.SCULPTURE_6:
             case Decorative_type.SCULPTURE_7:
-            case Decorative_type.SCULPTURE_8: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,2)
-            };
+            case Decorative_type.SCULPTURE_8: return singleTier(2,2);
             // The five Monument types unlock together at level 10 with count 2.
             case Decorative_type.SCULPTURE_9:
             case Decorative_type.SCULPTURE_10:
             case Decorative_type.SCULPTURE_11:
             case Decorative_type.SCULPTURE_12:
-            case Decorative_type.SCULPTURE_13: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(10,2)
-            };
+            case Decorative_type.SCULPTURE_13: return singleTier(10,2);
             case Decorative_type.SCULPTURE_14:
-            case Decorative_type.SCULPTURE_15: return  new NoOfDecoratives[]
-            { 
-                        new NoOfDecoratives(2,1)
-            };
+            case Decorative_type.SCULPTURE_15: return singleTier(2,1);
 
             // Any Decorative_type member without its own case lands here, with level 50 and count
             // 1.
-            default: return  new NoOfDecoratives[]
-                     { 
-                           new NoOfDecoratives(50,1)
-                     };
+            default: return singleTier(50,1);
         }
     }
 }
